The algorithm-suite test only checks two suites by name, and the colour-index test only checks a few stored values. A wrong entry anywhere else in either table would go unnoticed. The tests should cover every suite and every valid colour.

The suite test does three things. It gets the sixteen suites from GetEncryptionTypes and checks that they are distinct. It then looks up Basic128 and TripleDes by their ToString names and expects the same instances back. Finally it checks that an unknown name or null falls back to Basic256. The other fourteen suites are never looked up. If one of them were missing from the lookup, or mapped to the wrong instance, the lookup would quietly return Basic256. A stored choice would then turn into a different suite with no test failing. The colour test has a similar gap. The comment says stored colours 1 to 16 map one lower, yet only 3 and 16 are checked in that range. The lower bound 1 is never checked, so an off-by-one such as treating 1 as out of range would pass.

The test already holds the array from GetEncryptionTypes, so I can loop over it. For each suite I look it up by its own ToString and check that I get the same instance back. This follows the pattern the test already uses for Basic128 and TripleDes, and it does not depend on any naming scheme. A hard-coded list of sixteen names would just repeat the table under test and drift from it. For colours I add an explicit check that 1 gives 0. I also add a loop over 1 to 16 that checks each stored value gives that value minus one, as the comment states.

Examples: today GetColorIndex(1) is never called. The new check expects 0. The loop also expects GetColorIndex(8) to give 7. For suites, every element of the array must come back from GetSecurityAlgorithmSuiteFromString through Assert.Same. That includes Basic256, which passes whether it is found by name or reached through the fallback.

I leave out negative colour values and other spellings of suite names. The comments do not say how other spellings of suite names behave, and guessing would pin down behaviour nobody has asked for. All existing assertions stay exactly as they are. The new checks only add coverage in the same two test methods.

@@ -71,6 +71,13 @@
             // An unknown name or null falls back to Basic256 instead of failing.
             Assert.Same(SecurityAlgorithmSuite.Basic256, FilesConfiguration.GetSecurityAlgorithmSuiteFromString("NoSuchSuite"));
             Assert.Same(SecurityAlgorithmSuite.Basic256, FilesConfiguration.GetSecurityAlgorithmSuiteFromString(null));
+
+            // Every suite offered for selection is found again by its own name, so a stored choice
+            // survives a round trip through the configuration.
+            foreach (SecurityAlgorithmSuite suite in suites)
+            {
+                Assert.Same(suite, FilesConfiguration.GetSecurityAlgorithmSuiteFromString(suite.ToString()));
+            }
         }
 
         [Fact]
@@ -82,6 +89,13 @@
             Assert.Equal(15, ConfiguratorBase.GetColorIndex(16));
             Assert.Equal(15, ConfiguratorBase.GetColorIndex(0));
             Assert.Equal(15, ConfiguratorBase.GetColorIndex(17));
+
+            // The lower bound maps to the first index, and every value in between is one lower.
+            Assert.Equal(0, ConfiguratorBase.GetColorIndex(1));
+            for (int stored = 1; stored <= 16; stored++)
+            {
+                Assert.Equal(stored - 1, ConfiguratorBase.GetColorIndex(stored));
+            }
         }
 
         [Fact]
